A resource item that is initialised more than once keeps opening quick buy with the background given the first time, although the resource and required amount follow the latest init. Clicking the icon or plus button should use the latest init's background, including the default when none is passed, so that a reused item doesn't open quick buy with an outdated look.

RegisterButtonHandle adds the click listeners only while _initHandler is false, which is right, because repeated inits would otherwise stack listeners and open quick buy several times per click. The trouble is what the two lambdas hold on to. resId and needCount are members, so they are read at click time, but quickBuyBgOption is a parameter, so both closures keep the value from the very first call. On every later call the guard skips the body and the new argument is silently dropped. The comment above the guard even describes this, yet it leaves an item whose three quick buy inputs come from different inits.

I want the background to live where the other two inputs live: in a member that is written on every call, ahead of the guard, and read when the click happens. The alternative is to clear the listeners and add them again on each init, but that could also drop listeners that other code has attached to the icon or the plus button, and the guard exists precisely to avoid touching them again. Since both buttons make the identical call, I route them through one private method, so the icon and the plus button cannot drift apart in what they pass.

Take an item first set up with BackgroundOption.WINDOW and then with BackgroundOption.DIAMOND. Today a click on either button calls OpenQuickBuyView with the second resId and needCount but still with WINDOW; afterwards it passes DIAMOND. An item that is set up once with WINDOW passes WINDOW both before and after. The barracks view passes WINDOW and the hospital view passes DIAMOND, so as long as each one keeps to its own items, they probably see no difference.

One consequence deserves care: an init that omits the option now applies the default over an earlier explicit choice, which is consistent with the latest init winning. The comment about the captured option becomes false and has to be reworded. A test should init one item twice with different backgrounds, click the icon and the plus button once each, and check that each click opens quick buy exactly once with the second background, resource and need.

@@ -24,6 +24,10 @@
 		/// Guards RegisterButtonHandle so repeated inits do not stack click listeners.
 		/// </summary>
 		private bool _initHandler;
+		/// <summary>
+		/// Quick buy background from the latest init, read when a button is clicked.
+		/// </summary>
+		private BackgroundOption _quickBuyBgOption;
         public Controller buttonShow;
         public GButton plusButton;
         public GLabel curVal;
@@ -92,20 +96,20 @@
 			buttonShow.selectedIndex = ownCount >= needCount ? 0 : 1;
 		}
 
+		private void OpenQuickBuy()
+        {
+			UICommon.Inst.OpenQuickBuyView(resId, needCount, _quickBuyBgOption);
+		}
+
 		private void RegisterButtonHandle(BackgroundOption quickBuyBgOption)
         {
-			// The handlers read resId and needCount when clicked, so later inits update what they
-			// open, but quickBuyBgOption stays as captured on the first call.
+			// OpenQuickBuy reads the resource, need and background when clicked, so later inits
+			// update all three without registering again.
+			_quickBuyBgOption = quickBuyBgOption;
 			if (_initHandler == false)
             {
-				GetChild("icon").asLabel.onClick.Add(() =>
-				{
-					UICommon.Inst.OpenQuickBuyView(resId, needCount, quickBuyBgOption);
-				});
-				plusButton.onClick.Add(() =>
-				{
-					UICommon.Inst.OpenQuickBuyView(resId, needCount, quickBuyBgOption);
-				});
+				GetChild("icon").asLabel.onClick.Add(OpenQuickBuy);
+				plusButton.onClick.Add(OpenQuickBuy);
 				_initHandler = true;
 			}
 		}
